The list queries for warehouse goods (the plain list, the info list and the sale list) always return every matching row. A screen that only needs the first few dozen still loads them all, and the file's only counts belong to the plain and info lists, so nothing says how many sale rows exist. Let whoever creates the DAO set a maximum number of rows for these three lists, and let them find out whether the latest list was cut short. A maximum below one should be refused. Counts must stay complete, and a DAO created without a maximum must behave as it does today.

The three list methods, FindAll, FindAllInfo and FindSaleInfo, each make one call to QueryForList with a statement name and the condition, and hand back whatever the mapper builds. Nothing between the mapper and the caller bounds the number of rows. Every matching record becomes an InvWarehouseGoods object in memory, whether the caller shows ten of them or all of them. The only lever today is the condition itself, and that decides which rows match, not how many come back.

The sale list is the sharpest case. FindAll has GetCount beside it and FindAllInfo has GetAllInfoCount, so a caller of those can at least ask for a number first. FindSaleInfo runs SelectInvWarehouseGoodsSaleInfoList and has no count statement of its own here. A limit that silently dropped rows would therefore be risky: a sale screen would show a short list and have no means of telling that it is short. So the limit has to come with an indication that something was left out.

I put the limit in the constructor. The list methods are explicit interface implementations with signatures fixed by IInvWarehouseGoodsDao and IDao, so an extra parameter on them would mean changing those interfaces, and probably every other class that implements IDao. A value given at construction takes effect through the existing interface calls. The service already creates its own instance with new InvWarehouseGoodsDao(), so the point of creation is a natural place to choose.

That existing line has to keep compiling and keep its results. The parameterless constructor stays and delegates to the new one with a constant meaning no limit. In that mode the helper makes the same two-argument QueryForList call as before, with the same statement name and condition, and returns the mapper's list untouched. I prefer keeping that call to passing some huge maximum through the four-argument overload, because it leaves the default path plainly identical.

For the limited path I use the mapper's own overload that takes a number of rows to skip and a maximum, so no mapped statement has to change. The database still runs the full statement, but the mapper stops reading and building objects once it reaches the maximum. A limit inside the SQL could save more, yet it would need edits to each statement and a property on the condition to carry the number. If those statements already page by themselves, which still has to be checked, the limit simply applies to what they yield.

To know whether the list was cut, I ask for one row more than the limit. If that extra row arrives, more rows match than the caller wanted; if it does not, the list is complete. This answers the question with a single query and works for the sale list, which lacks a count. Running a count beforehand would cost a second query, would need a new statement for sales, and could disagree with the list if the data changed in between.

Take a limit of 50 and a condition that matches 120 rows. Today FindSaleInfo returns all 120. With the limit, the helper asks for 51, receives 51, returns the first 50 and sets ListCutShort to true. Now let the condition match exactly 50 rows. The helper again asks for 51, receives 50, returns that list as it is, and ListCutShort is false. This boundary is the reason for the extra row: comparing a result of 50 with a limit of 50 could not tell the two situations apart.

When the extra row does arrive, it must not reach the caller. Removing it from the mapper's list would be shorter, but if a statement uses a cache model, the mapper may keep that same list object for the next call. Trimming it in place would then leave a 50-row list in the cache, and a repeated query would wrongly look complete. Copying the first rows into a new list avoids that, and it happens only when the list is actually cut.

The constructor refuses anything below 1 with an ArgumentOutOfRangeException. Zero would mean a DAO whose lists are always empty, and negative values can carry a special meaning inside the mapper, so both are more likely mistakes than wishes. At the other end, int.MaxValue is the constant for no limit, which also keeps the plus one from overflowing: the largest value that reaches the addition is one below int.MaxValue.

ListCutShort describes the latest list call on the instance, much as _result is shared between calls. The helper clears it before querying, so a query that throws does not leave a stale true behind. The counts do not touch it. It is a public member of the class and not of the interface, so a caller who wants it must hold the instance as InvWarehouseGoodsDao; the limit itself works through either type. Sharing one limited instance between threads would make the flag unreliable, and the shared result object has a similar weakness already.

GetCount and GetAllInfoCount keep their calls, so they report the full number of matches even when the lists are limited. That is useful, because a screen can say that it shows 50 of 120, and I state it in the comment by the extra queries. The class comment also needs mending: it says that members are reached only through the interfaces, which stops being true once the class has a public property. The file's opening comment gains a sentence on the limit.

A test should pin the default first: without a maximum, each of the three lists returns every match and ListCutShort is false. With a limit it should cover one row fewer than the limit, exactly the limit, and one row more, checking both the returned size and the flag. A cut list followed by a complete one must reset the flag. Limits of 0 and -1 must throw, and a count under a small limit must still give the full number. I would also check that the statements have a stable order, since the limit keeps whichever rows come first.

@@ -3,7 +3,8 @@
  * runs one named mapped statement with the entity, key or condition as its parameter. Delete and
  * Update replace the shared ResultMessage on each call. Insert writes into whichever object is
  * current. Three extra queries, two list methods and a count, pass the same condition object to
- * their own statements.
+ * their own statements. The list methods obey an optional row limit given to the constructor;
+ * the counts do not.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -15,8 +16,9 @@
 namespace WELRONIA.DAL.GoodsManage
 {
     /// <summary>
-    /// Members are explicit interface implementations, reached only through IInvWarehouseGoodsDao
-    /// or IDao&lt;InvWarehouseGoods&gt;.
+    /// The data methods are explicit interface implementations, reached only through
+    /// IInvWarehouseGoodsDao or IDao&lt;InvWarehouseGoods&gt;. The row limit is chosen in the
+    /// constructor, and ListCutShort is read on the class itself.
     /// </summary>
     public class InvWarehouseGoodsDao : IInvWarehouseGoodsDao
     {
@@ -24,8 +26,39 @@
         /// Delete and Update start a fresh ResultMessage on each call; Insert writes into the last one.
         /// </summary>
         private ResultMessage _result;
+
+        private const int NoRowLimit = int.MaxValue;
+        private readonly int _maxRows;
+        private bool _listCutShort;
+
+        /// <summary>
+        /// True when the latest list query matched more rows than the limit allowed it to return.
+        /// Always false without a limit.
+        /// </summary>
+        public bool ListCutShort
+        {
+            get { return _listCutShort; }
+        }
+
+        /// <summary>
+        /// The list methods return every matching row.
+        /// </summary>
         public InvWarehouseGoodsDao()
+            : this(NoRowLimit)
         {
+        }
+
+        /// <summary>
+        /// FindAll, FindAllInfo and FindSaleInfo return at most maxRows rows, the first ones in
+        /// the order of their statement.
+        /// </summary>
+        public InvWarehouseGoodsDao(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
+            _maxRows = maxRows;
             _result = new ResultMessage();
         }
         ResultMessage IDao<InvWarehouseGoods>.Insert(InvWarehouseGoods entity)
@@ -88,7 +121,7 @@
         }
         IList<InvWarehouseGoods> IDao<InvWarehouseGoods>.FindAll(InvWarehouseGoods condition)
         {
-            return Mapper.Instance().QueryForList<InvWarehouseGoods>("SelectInvWarehouseGoodsList", condition);
+            return FindList("SelectInvWarehouseGoodsList", condition);
         }
         int IDao<InvWarehouseGoods>.GetCount(InvWarehouseGoods condition)
         {
@@ -97,11 +130,12 @@
 
         /// <summary>
         /// FindAllInfo and FindSaleInfo differ only in the list statement they run. GetAllInfoCount
-        /// runs its own count statement, separate from GetCount, with the same condition.
+        /// runs its own count statement, separate from GetCount, with the same condition. Both
+        /// counts give the full number of matches, also when the lists have a row limit.
         /// </summary>
         IList<InvWarehouseGoods> IInvWarehouseGoodsDao.FindAllInfo(InvWarehouseGoods condition)
         {
-            return Mapper.Instance().QueryForList<InvWarehouseGoods>("SelectInvWarehouseGoodsInfoList", condition);
+            return FindList("SelectInvWarehouseGoodsInfoList", condition);
         }
 
         int IInvWarehouseGoodsDao.GetAllInfoCount(InvWarehouseGoods condition)
@@ -111,7 +145,35 @@
 
         IList<InvWarehouseGoods> IInvWarehouseGoodsDao.FindSaleInfo(InvWarehouseGoods condition)
         {
-            return Mapper.Instance().QueryForList<InvWarehouseGoods>("SelectInvWarehouseGoodsSaleInfoList", condition);
+            return FindList("SelectInvWarehouseGoodsSaleInfoList", condition);
+        }
+
+        /// <summary>
+        /// Runs a list statement under the row limit and sets ListCutShort.
+        /// </summary>
+        private IList<InvWarehouseGoods> FindList(string statementName, InvWarehouseGoods condition)
+        {
+            _listCutShort = false;
+            if (_maxRows == NoRowLimit)
+            {
+                return Mapper.Instance().QueryForList<InvWarehouseGoods>(statementName, condition);
+            }
+
+            // One row beyond the limit shows whether more rows match. It is never returned.
+            IList<InvWarehouseGoods> rows = Mapper.Instance().QueryForList<InvWarehouseGoods>(statementName, condition, 0, _maxRows + 1);
+            if (rows.Count <= _maxRows)
+            {
+                return rows;
+            }
+
+            // Copied, not trimmed in place: the mapper may keep its own list in a cache.
+            List<InvWarehouseGoods> kept = new List<InvWarehouseGoods>(_maxRows);
+            for (int i = 0; i < _maxRows; i++)
+            {
+                kept.Add(rows[i]);
+            }
+            _listCutShort = true;
+            return kept;
         }
     }
 }
